AnimationProperty is harder to follow than its small job deserves. The private flag behind IsAnimated shares its name but not its meaning, the code that turns animation off has to be worked out backwards, and the members that together decide which value applies are spread across the class. Some comments also claim more, or less, than the code does. Make the class read straight through, with each rule stated once and related members side by side. This is a tidy-up only: public members, values, events and exceptions must stay exactly as callers get them today.

The class answers one question: given a base value and an animated value, which one counts right now? The answer depends on IsAnimated, on HasBaseValue and on the Value getter, which picks AnimationValue when IsAnimated is true and BaseValue otherwise. None of this is complicated, but today I have to jump around to put it together, and two spots along the way invite a misreading.

The first is the name isAnimated. The field holds only what was last assigned through the setter, while the property returns that field or the absence of a base value. A property built without a base value therefore reports IsAnimated as true while isAnimated is false. Two names that differ only in the case of one letter and can hold opposite values are a trap, particularly in the setter, where the comparison is against the field and not against what a caller would read back.

The second is the setter itself. It returns early when the new value equals the field, stores the value, and then tests whether the field is now false. That last test really means "animation was on and has just been switched off", but half of the condition lives in the early return above it. The only transition that does anything beyond storing the flag is on to off, so I want that transition written as a single condition.

So the setter becomes: if animationEnabled is true and the incoming value is false, copy the animated value into BaseValue, then store the flag. There are four combinations of old flag and new value. Off to off and on to on returned early before; now they store the value already there, which has no effect. Off to on only stores the flag in both forms. On to off copies and stores in both forms.

Concretely, take a property that has a base value of 3f, an animated value of 5f and animation switched on. Assigning false to IsAnimated today passes the early return, sets the field to false and copies 5f, so BaseValue and Value are both 5f. With the new condition, true and not false holds, 5f is copied, the flag is cleared, and Value is again 5f. If the same property never had animation switched on, assigning false returns early today and BaseValue stays 3f. In the new form the condition fails, the flag is written as false over false, and BaseValue is still 3f.

The copy now comes before the flag is cleared. In single-threaded use nobody can observe that, since assigning BaseValue runs no other code: it is a plain auto-property. If anything, the new order is the more natural one, because the base value is already right by the time Value starts to return it. I make no claim about thread safety, though; nothing in these members locks, and I am not adding that.

I considered comparing against the IsAnimated property in the setter, which would avoid having to explain a separate flag. That would be wrong. Without a base value the property always reads true, so assigning false would copy the animated value every time, even when animation had never been switched on. The stored flag has to remain its own thing, and a distinct name plus a short comment is the honest way to show it. I pick animationEnabled because it describes the request, not the resulting state.

The summary on IsAnimated also needs correcting. It says that setting it to false will always set BaseValue to the current value, yet assigning false when the flag is already false leaves BaseValue alone. I reword it to say that switching animation off stores the animated value as the base value. The summary on AnimationValue says only that it sets a value, although it has a getter and raises ValueChanged on a change, so I state that as well. The two comments on the IsAnimated getter explain the same clause, and I fold them into one.

Then there is the layout. The untyped IAnimatableProperty.BaseValue sits above AnimationValue, and the untyped IAnimatableProperty.AnimationValue sits after HasBaseValue, so each is away from the typed property it forwards to. I put each directly below its counterpart. They remain explicit implementations with the same bodies, so code that goes through the interface gets the same objects. Value moves from the end of the class to just below IsAnimated, which is the property its getter consults, and its body and comments are carried over as they are.

The constructors get slightly simpler too. The parameterless one does nothing except assign false to a bool field, which is already the default for a new instance, and the one taking an initial value chains to it only to pick up that assignment. Once the assignment goes, the chaining has no purpose. The parameterless constructor itself must stay public, because the credits screen code creates properties with it and supplies no initial value. I leave a comment in its body saying what is special about such a property: with no base value, it counts as animated.

Some things I leave alone on purpose. The implicit conversion returns the animated value even when IsAnimated is false, which differs from Value. It is tempting to route it through Value while tidying, but its comment presents the behaviour as deliberate, and anyone relying on the conversion could get a different number. Likewise the AnimationValue setter keeps its Equals call on the incoming value and its new EventArgs instance, so both the null behaviour and the event stay as they are. Writing Value still changes only the base value, even while animated.

As for callers, animation speeds and fade weights are read through Value, and a few controls read AnimationValue directly; neither path changes its result. The renamed field is private, so no code outside the class can be using the old name in the ordinary way. The one thing I would still check is whether something reaches it by name through reflection, for instance a serializer, but that is unlikely for a runtime animation value.

For tests, the existing ones already construct a property, check that IsAnimated is false and Value is 3f, and then switch animation on. What I would want pinned around this change is the setter's transitions: on to off stores 5f as the base value, off to off leaves 3f, and on to on leaves the base value untouched. One more case is worth having: a property without a base value still reports IsAnimated as true after true and then false are assigned, while its BaseValue picks up the animated value. That is the case where the flag and the property disagree, and the one a later simplification would most easily break.

@@ -9,7 +9,10 @@
     public class AnimationProperty<T> : IAnimatableProperty<T>
     {
         private T animationValue;
-        private bool isAnimated;
+
+        // The flag last set through IsAnimated. It can be false while IsAnimated is true, because
+        // a property without a base value always counts as animated.
+        private bool animationEnabled;
 
         public event EventHandler<EventArgs> ValueChanged;
 
@@ -21,13 +24,8 @@
                 handler(this, e);
         }
 
-        object IAnimatableProperty.BaseValue
-        {
-            get { return this.BaseValue; }
-        }
-
         /// <summary>
-        /// Sets the animated object's value.
+        /// Gets or sets the animated value. Raises ValueChanged when the value changes.
         /// </summary>
         public T AnimationValue
         {
@@ -46,73 +44,45 @@
             }
         }
 
+        object IAnimatableProperty.AnimationValue
+        {
+            get { return this.AnimationValue; }
+        }
+
         /// <summary>
         /// Gets or sets the base value of this property. This used to determine the initial animation values.
         /// </summary>
         public T BaseValue { get; set; }
+
+        object IAnimatableProperty.BaseValue
+        {
+            get { return this.BaseValue; }
+        }
 
         /// <summary>
         /// Gets or sets whether this property has a base value.
         /// </summary>
         public bool HasBaseValue { get; set; }
 
-        object IAnimatableProperty.AnimationValue
-        {
-            get { return this.AnimationValue; }
-        }
-
         /// <summary>
-        /// Gets or sets whether this property can be animated. When it is set to false the BaseValue will always be set to the current value.
+        /// Gets or sets whether this property can be animated. Switching animation off stores the current animated value as the BaseValue.
         /// </summary>
         public bool IsAnimated
         {
-            // A property without a base value always counts as animated.
+            // A property without a base value is not part of a normal object and always counts as
+            // animated.
             get
             {
-                // This is true when this animation property is not part of a normal object.
-                return this.isAnimated || !this.HasBaseValue;
+                return this.animationEnabled || !this.HasBaseValue;
             }
             set
             {
-                if (this.isAnimated == value)
-                    return;
+                // Only the step from on to off touches the base value.
+                if (this.animationEnabled && !value)
+                    this.BaseValue = this.animationValue;
 
-                this.isAnimated = value;
-
-                // Turning animation off copies the current animated value into the base value.
-                if (!this.isAnimated)
-                    this.BaseValue = this.animationValue;
+                this.animationEnabled = value;
             }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AnimationProperty{T}"/> class.
-        /// </summary>
-        /// <param name="initialValue">The initial base value.</param>
-        public AnimationProperty(T initialValue)
-            : this()
-        {
-            // Animated value starts equal to the base value without raising ValueChanged.
-            this.BaseValue = initialValue;
-            this.HasBaseValue = true;
-            this.animationValue = this.BaseValue;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AnimationProperty{T}"/> class.
-        /// </summary>
-        public AnimationProperty()
-        {
-            this.isAnimated = false;
-        }
-
-        /// <summary>
-        /// Converts the AnimationProperty to the property value.
-        /// </summary>
-        public static implicit operator T(AnimationProperty<T> property)
-        {
-            // Conversion reads the animated value even when IsAnimated is false.
-            return property.animationValue;
         }
 
         /// <summary>
@@ -131,5 +101,34 @@
                 this.BaseValue = value;
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationProperty{T}"/> class.
+        /// </summary>
+        /// <param name="initialValue">The initial base value.</param>
+        public AnimationProperty(T initialValue)
+        {
+            // Animated value starts equal to the base value without raising ValueChanged.
+            this.BaseValue = initialValue;
+            this.HasBaseValue = true;
+            this.animationValue = this.BaseValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationProperty{T}"/> class.
+        /// </summary>
+        public AnimationProperty()
+        {
+            // There is no base value, so the property counts as animated from the start.
+        }
+
+        /// <summary>
+        /// Converts the AnimationProperty to the property value.
+        /// </summary>
+        public static implicit operator T(AnimationProperty<T> property)
+        {
+            // Conversion reads the animated value even when IsAnimated is false.
+            return property.animationValue;
+        }
     }
 }
